Starting the server with -S is opaque. It launches another server process even when one already answers. If the new process dies at once, the client keeps polling for about a minute, then prints a stack trace that never says why.

Wanted: -S reports a server that already answers and launches nothing, returns as soon as a new server is ready, and stops early when the launched process exits with a non-zero code. Failures should state the reason, with the trace kept for debug mode. Users also need a --status option, listed in the help, that prints the server's state and exits with 0 only when it is ready.

StartServer builds the start info, calls Process.Start and discards the returned object. From then on the only thing it knows about the server is what a socket answers. It asks ASK_READY through Request in a loop and waits for ACK. That works when everything goes well, but it cannot tell a server that is slow from one that is dead, nor a server it has just launched from one that was there before.

The first weakness is the missing question before the launch. Suppose a server is already up and the user passes -S. The present lines start a second autorg_kek.exe regardless, and the very first poll can be answered with ACK by the old server. StartServer then finishes as if the new process had come up. Since both would want the same port, the second process probably fails or lingers uselessly, and nobody is told.

The second weakness is the wait itself. The loop tests count++ > 60, so it makes 61 attempts with a one second sleep after each before the 62nd pass throws. If the launched process ends immediately with exit code 1, the present lines still go through all 61 attempts, which is over a minute, although the outcome is settled almost at once. The sleep also runs after a successful ACK, so even a good start costs a second for nothing.

The third is the report. The catch block prints "Error..... " followed by e.StackTrace. The timeout exception carries the text "Server did'nt reply in an expected time!", yet that text never reaches the console, because only the trace is written. A missing executable gets the same treatment: the user sees method names, not the cause.

Finally, there is no way to ask about the server without doing something else. The option chain in Main knows help and version, and anything it does not recognise goes to the else branch as a data file name. So --status today is simply taken for a data file. The readiness question already exists in the protocol as ASK_READY, which means a status option needs nothing new from the server.

I put that question in one small helper, AskServer, which sends ASK_READY and returns the reply, or null when Request hands back an empty list. Null is distinct from an empty reply, and that matters for the status text: no connection is one situation, and a connection with a reply other than ACK is another. With this helper the polling loop no longer needs to index an empty list and swallow the resulting exception just to learn that nobody is listening.

StartServer then asks once before it launches. If the reply is ACK it says that the server is already running, sets the exit code to 0 and returns. I keep this check after the change of working directory, so that the method still leaves the process in the same directory as before in both outcomes. The price is one extra connection attempt on a cold start, which I accept, since the loop makes such attempts anyway.

The waiting moves to WaitForServer, which receives the Process object. On each pass it asks first and looks at the process second. The order is deliberate: an ACK means the goal is reached, whatever the process is doing. Only when there is no ACK does it check HasExited, and it throws only if ExitCode is not zero. I do not treat a clean exit as failure, because the executable could be a launcher that hands over to another process and ends normally. In that case polling goes on as it does now, with the same limit of 61 attempts and the same timeout text.

An alternative would be to leave the loop alone and shorten the limit. That would hurt slow machines and still not explain anything. Another would be to redirect the server's error stream and print it, but then the client would own a pipe that closes when the client ends, and a server that writes to it later could suffer. The exit code is enough to stop waiting and to say something useful. Wrapping the Process in a using block only releases the client's handle; it does not end the server.

Take the case of a process that ends at once with code 1. Under the present lines the user waits through 61 attempts and reads "Error..... " plus a trace. Under the new lines the first or second pass will most likely find the process gone, and the console shows "Error..... The server exited with code 1 before it was ready!", with exit code 1 as before. The trace is still printed when DEBUG is on, so somebody tracing the client loses nothing.

For --status with no server listening, the present lines put the token among the input files. The new lines print "Can't connect to the autorg_kek server!" and set exit code 1, reusing the wording the client already has for that situation. With a ready server they print "The autorg_kek server is running." and set 0. If something answers with another text, the message says the server is not ready, repeats the reply, and sets 1. The option acts as soon as it is met, like --version, so it needs no extra state in Main. If it is combined with -S, a later result decides the exit code.

One edge remains. Two clients started with -S at the same moment can both find no server and both launch one. The loser's process may end with an error while the winner is still coming up, and that client will then report a failure although a server appears shortly afterwards. I consider this acceptable: the message is true of the process that client launched, and a following --status gives the right answer.

On compatibility, two places in the AnalysisTool program hold the path of AutorgClient.exe. I still have to check which arguments they pass and whether they read the console output, but -S keeps its spelling and still yields 0 for a ready server and 1 for a failure. What such a caller could notice is an earlier return, the extra line when a server is already up, and the reason in place of the trace. A data file literally called --status can no longer be given under that bare name, which seems harmless.

A test would best use a small stand-in listener on the port. With one answering ACK, -S should launch no process, print the already running line and exit with 0, and --status should exit with 0. With a listener answering something else, --status should exit with 1 and repeat the reply. With no listener, an executable that returns 1 should make -S fail well before the full wait, with the code in the message, while one that returns 0 should keep the client polling until the timeout text appears.

@@ -2,8 +2,10 @@
  * Runs a command-line client that forwards its arguments, one string per write, over a local TCP
  * socket to a separate autorg_kek server process and reports the outcome through console output
  * and the process exit code. Main parses the options; server start, server stop and data-file
- * execution are mutually exclusive, while help and version run as they are met. StartServer
- * launches the server executable and polls it with Request until it acknowledges. StopServer,
+ * execution are mutually exclusive, while help, version and status run as they are met. StartServer
+ * launches the server executable, unless a server already acknowledges, and polls it with Request
+ * until it acknowledges or its process fails. ShowStatus reports the answer to the same readiness
+ * question. StopServer,
  * ShowVersion and Execute each build a request list and treat an empty reply list from Request as
  * a failed connection.
  */
@@ -41,6 +43,7 @@
             "  -r, --robust          output result even if it is quite bad\n" +
             "  -S, --start_server    start server\n" +
             "  -P, --stop_server     stop server\n" +
+            "  --status              show whether the server is running and ready\n" +
             "  -v, --version show the appication's version info\n";
 
     private const String HOST = "localhost"; // localhost
@@ -54,6 +57,7 @@
     private const String ROBUST = "--robust";
     private const String HELP = "--help";
     private const String VERSION = "--version";
+    private const String STATUS = "--status";
     private const String SUCCESS = "SUCCESS";
     private const String MESSAGE = "MESSAGE";
     private const String ACK = "ACK";
@@ -160,7 +164,8 @@
 
     /// <summary>
     /// Changes the process working directory to the parent of the directory holding this assembly,
-    /// so the relative executables path below resolves from there.
+    /// so the relative executables path below resolves from there. Nothing is launched when a
+    /// server already acknowledges.
     /// </summary>
     public static void StartServer()
     {
@@ -172,48 +177,97 @@
 
             if (DEBUG)
                 Console.WriteLine("current directory={0} \n", parent);
+
+            // A second server would compete for the same port, so a running one is left alone.
+            if (AskServer() == ACK)
+            {
+                Console.WriteLine("The autorg_kek server is already running.");
+                Environment.ExitCode = 0;
+                return;
+            }
 
             ProcessStartInfo s = new ProcessStartInfo(Path.Combine("executables", "autorg_kek.exe"));
             // The server is started in its own server mode and not awaited; readiness is checked
             // by polling instead.
             s.Arguments = "-S";
             s.UseShellExecute = false;
-            Process.Start(s);
-
-            List<String> request = new List<String>();
-            request.Add(ASK_READY);
-
-            bool ok_received = false;
-            Int32 count = 0;
-            // When the server is not yet listening, Request returns an empty list and response[0]
-            // throws, which the inner catch absorbs so the loop retries. Because the check uses
-            // the value before incrementing, the timeout exception is thrown at the start of the
-            // 62nd pass, after 61 attempts spaced one second apart.
-            while (!ok_received)
-            {
-                if(count++ > 60)
-                    throw new System.Exception("Server did'nt reply in an expected time!");
-                try
-                {
-                    List<String> response = Request(ref request);
-                    if (response[0] == ACK)
-                        ok_received = true;
-                }
-                catch (System.Exception e)
-                {
-                    if (DEBUG)
-                        Console.WriteLine("Not Ready:" + e.StackTrace);
-                }
+
+            // Disposing only releases the handle; the server process keeps running.
+            using (Process server = Process.Start(s))
+            {
+                WaitForServer(server);
+            }
+
+        }
+        catch (Exception e)
+        {
+            // Reached on the polling timeout, an early failure of the server process, or a failure
+            // to change directory or launch the executable; the exit code is set to 1.
+            Console.WriteLine("Error..... " + e.Message);
+            if (DEBUG)
+                Console.WriteLine(e.StackTrace);
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// Polls until the server acknowledges. Throws when the launched process has ended with a
+    /// non-zero exit code, or when no acknowledgement arrives in time.
+    /// </summary>
+    private static void WaitForServer(Process server)
+    {
+        bool ok_received = false;
+        Int32 count = 0;
+        // Because the check uses the value before incrementing, the timeout exception is thrown at
+        // the start of the 62nd pass, after 61 attempts spaced one second apart.
+        while (!ok_received)
+        {
+            if(count++ > 60)
+                throw new System.Exception("Server did'nt reply in an expected time!");
+
+            if (AskServer() == ACK)
+                ok_received = true;
+            else
+            {
+                if (DEBUG)
+                    Console.WriteLine("Not Ready: attempt {0}", count);
+
+                // A clean exit is not a failure: the executable may hand over to another process.
+                if (server.HasExited && server.ExitCode != 0)
+                    throw new System.Exception("The server exited with code " + server.ExitCode + " before it was ready!");
 
                 Thread.Sleep(1000);
             }
-
-        }
-        catch (Exception e)
-        {
-            // Reached on the polling timeout or a failure to change directory or launch the
-            // executable; the exit code is set to 1.
-            Console.WriteLine("Error..... " + e.StackTrace);
+        }
+    }
+
+    /// <summary>
+    /// Asks the server whether it is ready and returns its reply, which is ACK when it is, or null
+    /// when no connection could be made.
+    /// </summary>
+    private static String AskServer()
+    {
+        List<String> request = new List<String>();
+        request.Add(ASK_READY);
+
+        List<String> response = Request(ref request);
+        return response.Count > 0 ? response[0] : null;
+    }
+
+    public static void ShowStatus()
+    {
+        String reply = AskServer();
+        if (reply == ACK)
+        {
+            Console.WriteLine("The autorg_kek server is running.");
+            Environment.ExitCode = 0;
+        }
+        else
+        {
+            if (reply == null)
+                Console.WriteLine("Can't connect to the autorg_kek server!");
+            else
+                Console.WriteLine("The autorg_kek server is not ready: " + reply);
             Environment.ExitCode = 1;
         }
     }
@@ -340,6 +394,8 @@
                 ShowHelp();
             else if (token == "-v" || token == VERSION)
                 ShowVersion();
+            else if (token == STATUS)
+                ShowStatus();
             else
             {
                 // Any unrecognised token, including unknown options, is treated as a data file
